Disposing the event provider does not reliably tear the connection down. If one Unadvise call fails, the remaining sinks stay advised and the connection point is never released. Even after a clean dispose, the provider keeps pointing at the released connection point, so a later unsubscribe or subscribe throws instead of being handled. Cleanup should reach every sink and leave the provider in its fresh state.

Finalize runs its whole cleanup inside one try. It first checks whether m_ConnectionPoint is null. It then calls Unadvise for each helper's m_dwCookie in turn, and finally calls Marshal.ReleaseComObject on the connection point. The single catch returns. So the first Unadvise that throws ends the whole cleanup. Take three helpers with cookies 1, 2 and 3, where Unadvise(2) fails. Cookie 1 is unadvised, cookie 3 stays advised, and the COM source can still call that helper's delegate after Dispose. ReleaseComObject is never reached either, so the reference to the connection point leaks.

Even when every call succeeds, Finalize does not reset m_ConnectionPoint or m_aEventSinkHelpers. The remove accessor does reset both when the last helper goes, and the lazy Init in add depends on that reset. After a clean Dispose, m_ConnectionPoint still refers to a released runtime-callable wrapper. A handler that then unsubscribes finds the list non-null and calls Unadvise on that dead wrapper, which throws InvalidComObjectException out of remove. A new subscription skips Init because the field is non-null and fails inside Advise in the same way. A second Dispose also tries to Unadvise through the released object, although the catch happens to hide that.

I considered collecting the failed cookies and rethrowing at the end. Dispose and Finalize are cleanup paths, though, and the existing catch already shows that errors are swallowed there on purpose. So I wrap each Unadvise in its own try with an empty catch. One bad cookie then only skips itself, and the loop still reaches the others and the release. The field reset goes in a finally, so it happens whether or not the release throws. This matches exactly what remove does when the count drops to zero. I move the null check ahead of the try because that check cannot throw. I also extend its comment, since an earlier cleanup is now a third reason the field can be null. The outer catch keeps its return, and the finally still runs.

After this change, Finalize leaves the provider as if it had never been subscribed. With the failing cookie 2 from the earlier example, cookies 1 and 3 are both unadvised, the connection point is released, and both fields are null. After any Dispose, remove sees a null m_aEventSinkHelpers and does nothing. Add sees a null m_ConnectionPoint, runs Init again and asks the still-held container for a fresh connection point. Callers will notice this: unsubscribing after dispose becomes a quiet no-op, and subscribing after dispose works again instead of throwing. A second Dispose now returns straight away.

A test should use a fake connection point whose Unadvise throws for one cookie. It should check that every other cookie is still passed to Unadvise, and that ReleaseComObject or the reset fields follow. It should also check that calling remove and add after Dispose neither throws nor reuses the released point.

@@ -58,19 +58,27 @@
         {
             lock (this)
             {
+                // Null means nothing was ever advised, everything has already been removed, or an
+                // earlier call already cleaned up, so there is nothing to unadvise.
+                if (m_ConnectionPoint == null)
+                    return;
+
                 try
                 {
-                    // Null means nothing was ever advised or everything has already been removed,
-                    // so there is nothing to unadvise.
-                    if (m_ConnectionPoint == null)
-                    return;
-
                     int num1 = m_aEventSinkHelpers.Count;
                     for (int num2 = 0; num2 < num1; num2++)
                     {
                         _IWeatherGraphEvents_SinkHelper helper1 =
                             (_IWeatherGraphEvents_SinkHelper)m_aEventSinkHelpers[num2];
-                        m_ConnectionPoint.Unadvise(helper1.m_dwCookie);
+                        // A failing Unadvise must not keep the remaining helpers advised or stop
+                        // the connection point from being released.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper1.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.
                         ReleaseComObject(m_ConnectionPoint);
@@ -78,6 +86,13 @@
                 catch (Exception)
                 {
                     return;
+                }
+                finally
+                {
+                    // Same reset as remove performs for the last helper, so a later remove finds
+                    // nothing to unadvise and a later add runs Init again.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
                 }
             }
         }
